The wizard gives no sense of progress. The window title shows only the current page name, so users can't tell how many steps remain or where they are in the four-step flow. The title should also show the current step and the total, for example "(2/4)". The view should be able to bind a step number and a completion percentage, so it can show a progress indicator that stays in sync when pages change.

Today `Title` formats the current page's `DisplayName` in front of the application title and nothing else. `CurrentPageIndex` is the only position value the view model exposes. It is zero-based and meant for internal navigation, so a view that wants "step 2 of 4" or a progress bar has to do arithmetic in converters against `WizardPages.Count`. The wizard always has its four pages from `InitializePages`, so the view model already knows everything needed to report progress. It just doesn't publish it.

I want the step shown directly in the title and a few read-only, bindable values next to it: a one-based `CurrentPageNumber`, a `PageCount`, and a `ProgressPercentage`. All three derive from `currentPageIndex` and `WizardPages.Count`, so there is no new state to keep consistent. I considered a dedicated step text with words like "Step 2 of 4", but that needs a new localized resource string, and every user-visible text in this class comes from the resources. The "(n/m)" form is language-neutral and can be built from a plain format string, in the same way the existing `" - "` separator is.

The percentage must read 0 on the first page and 100 on the last, so it divides by `PageCount - 1` rather than by `PageCount`. A wizard with a single page would then divide by zero, so when `PageCount` is 1 or less it reports 100. The "setup another sensor" path resets `CurrentPageIndex` to 0, and a declined overwrite prompt restores the old index. Both go through the `CurrentPageIndex` setter. Raising `CurrentPageNumber` and `ProgressPercentage` there, next to the existing `CurrentPage` and `Title` notifications, keeps every binding correct for forward, backward, restart and rejected moves. `PageCount` does not change after construction, because pages are only added in `InitializePages`, so it needs no notification.

Examples with the four pages. On the welcome page, index 0, the title is currently "<welcome name> - <app title>". It becomes "<welcome name> (1/4) - <app title>", with `CurrentPageNumber` 1 and `ProgressPercentage` 0. On the output page, index 2, the title becomes "<output name> (3/4) - <app title>" and the percentage is 100 * 2 / 3, about 66.7. On the program page, index 3, it is "(4/4)" and 100. The `else` branch of `Title` still returns the bare application title, unchanged.

A test should construct the view model with a stub service and check the title suffix and percentage on the first page. It should then move forward and confirm that property-changed events fire for `CurrentPageNumber` and `ProgressPercentage`. After a restart from the last page, both should be back at 1 and 0. Registration through the locator is unaffected, since the constructor signature stays the same.

@@ -60,7 +60,7 @@
 			{
 				if (CurrentPage != null)
 				{
-					return String.Format("{0} - " + Peldenor.UsbhInlineCalibrationWizard.Resources.Strings.AppTitle, CurrentPage.DisplayName);
+					return String.Format("{0} ({1}/{2}) - " + Peldenor.UsbhInlineCalibrationWizard.Resources.Strings.AppTitle, CurrentPage.DisplayName, CurrentPageNumber, PageCount);
 				}
 				else
 				{
@@ -68,6 +68,46 @@
 				}
 			}
 		}
+
+		#region Progress
+		/// <summary>
+		/// Gets the one-based number of the current page, for display.
+		/// </summary>
+		public int CurrentPageNumber
+		{
+			get
+			{
+				return this.currentPageIndex + 1;
+			}
+		}
+
+		/// <summary>
+		/// Gets the total number of wizard pages.
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				return WizardPages.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the wizard progress, from 0 on the first page to 100 on the last page.
+		/// </summary>
+		public double ProgressPercentage
+		{
+			get
+			{
+				if (PageCount <= 1)
+				{
+					return 100.0;
+				}
+
+				return 100.0 * this.currentPageIndex / (PageCount - 1);
+			}
+		}
+		#endregion Progress
 
 		#region WizardPages
 		/// <summary>
@@ -92,6 +132,8 @@
 				{
 					RaisePropertyChanged(() => CurrentPage);
 					RaisePropertyChanged(() => Title);
+					RaisePropertyChanged(() => CurrentPageNumber);
+					RaisePropertyChanged(() => ProgressPercentage);
 				}
 			}
 		}
